Groundcover chunks are hidden or shown purely by camera distance, and the limits are fixed in code: grass disappears beyond 80 units and ferns beyond 120. Players on slower machines cannot pull these in to save draw calls, and players on faster machines cannot push them out to stop clumps popping in at the edge. I want both draw distances exposed in the plugin's configuration, defaulting to today's values, kept within a sane range. A changed value should apply right away in a built scene, without waiting for a rebuild or a scene reload.

Right now Cull walks every chunk renderer. It picks 120 when the renderer's shared material is materials[1] or materials[2], the two fern copies, and 80 otherwise. It then enables the renderer only if the squared distance from the camera to the nearest point of its bounds is below that number squared. Both numbers are literals inside the loop. The only way to change them is to recompile, and the doc comment and inline comment repeat the same two values.

BaseUnityPlugin already gives the plugin a Config file through BepInEx, which the file does not use yet. So the natural home for these limits is two bound float entries, one for grass and one for ferns. ConfigEntry and AcceptableValueRange live in BepInEx.Configuration, so that namespace has to be imported next to the existing BepInEx using. I keep the defaults at 80 and 120 so that anyone who never touches the file sees exactly the same culling. Chunk kind, materials, build and Report all stay as they are. I deliberately do not add the distances to the State snapshot. Its field names become JSON keys in the diagnostics file, and that format should not move for a culling option.

Binding belongs in Awake, before the try that reads the catalog. If I bind inside that try, a catalog failure would leave the entries null. That does not break anything today, because Update returns when ready is false. Still, binding first means the fields are always set before anything can call Cull, and the config file gets its entries even when the catalog is broken. That is useful for a user editing it.

For the range I use AcceptableValueRange from 20 to 300 for both entries. BepInEx clamps values to the range when they are set, so Cull can trust Value without its own guards. Below 20 the chunks, which span 28-unit grid cells, would flicker as the camera moves within a cell. Above 300, the option stops being a draw-call saving and becomes a way to render every chunk all the time.

Applying a change live is mostly free. Cull already runs every 0.35 s of unscaled time while renderers exist, and it reads the distances fresh each pass. To make an edit feel immediate, each entry's SettingChanged handler sets nextCull to 0. The next Update then satisfies Time.unscaledTime >= nextCull and re-culls on that frame. If no chunks exist yet, the renderers.Count > 0 guard keeps that a no-op. The build's own final Cull call will then pick up the current values.

Inside Cull I square both limits once before the loop and cache the camera position. The per-renderer test then compares the squared distance against the precomputed squared limit. The result is the same as the old per-iteration distance * distance, and it also guarantees one pass uses one consistent pair of limits. Fern detection by material identity stays unchanged, because CreateBatch and the materials list rely on the 0/3 grass, 1/2 fern ordering.

As a worked example, take a grass chunk whose nearest bounds point is 90 units from the camera. Today 8100 is compared with 6400 and the chunk is hidden, while a fern chunk at the same spot shows because 8100 is below 14400. With defaults nothing changes. If a user sets the grass distance to 100, the limit becomes 10000, 8100 falls below it, and the grass chunk is enabled on the next frame. With the fern distance set to 60, the fern limit is 3600 and the same fern chunk is hidden. activeBatches counts enabled renderers as before, so the diagnostics reflect the new limits. The comments get updated so the 80/120 figures are described as defaults.

A test should pin down three things. With default config, Cull enables exactly the same renderers as the hardcoded version at 90 units. Raising or lowering each entry flips only the matching kind. Out-of-range values written to the config are clamped, so the squared limit never drops below 400 or exceeds 90000.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -82,6 +83,11 @@
         private int groundMask, processed, placed, grass, ferns, rejectedSupport, rejectedSlope, rejectedHeight, activeBatches;
         private double buildSeconds;
         private readonly System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// User-set draw distances for the chunk cull, in world units from the camera to the
+        /// nearest point of a chunk's bounds; BepInEx clamps them to their acceptable range.
+        /// </summary>
+        private ConfigEntry<float> grassDistance, fernDistance;
 
         private double ElapsedMs() { return timer.Elapsed.TotalMilliseconds; }
 
@@ -107,6 +113,11 @@
         {
             folder = Path.Combine(Application.persistentDataPath, "MilaLioGroundcover");
             Directory.CreateDirectory(folder);
+            grassDistance = Config.Bind("Culling", "GrassDrawDistance", 80f, new ConfigDescription("Grass chunks farther than this from the camera are hidden.", new AcceptableValueRange<float>(20f, 300f)));
+            fernDistance = Config.Bind("Culling", "FernDrawDistance", 120f, new ConfigDescription("Fern chunks farther than this from the camera are hidden.", new AcceptableValueRange<float>(20f, 300f)));
+            // A changed distance applies on the next Update instead of waiting for the 0.35 s cull.
+            grassDistance.SettingChanged += (sender, args) => nextCull = 0f;
+            fernDistance.SettingChanged += (sender, args) => nextCull = 0f;
             try { data = CoverCatalog.Read(MilaLioGeneration.GeneratedData.Read("groundcover-catalog.bin")); ready = true;
                 Logger.LogInfo("Groundcover ready: " + data.plants.Length + " seeded cosmetic grass/fern candidates; time-sliced batches; no colliders or new hotkeys."); }
             catch (Exception e) { Fail(e); }
@@ -375,19 +386,24 @@
         }
 
         /// <summary>
-        /// Measures from the camera to the nearest point of each renderer's bounds; with the camera
-        /// 90 units away, grass is hidden (8100 ≥ 6400) and fern is shown (8100 &lt; 14400).
+        /// Measures from the camera to the nearest point of each renderer's bounds against the
+        /// configured draw distances; with the defaults and the camera 90 units away, grass is
+        /// hidden (8100 ≥ 6400) and fern is shown (8100 &lt; 14400).
         /// </summary>
         private void Cull()
         {
             Camera camera = Camera.main; if (!camera) return;
             activeBatches = 0;
+            // Read once per pass so every chunk in one pass uses the same limits.
+            float grassLimit = grassDistance.Value * grassDistance.Value, fernLimit = fernDistance.Value * fernDistance.Value;
+            Vector3 eye = camera.transform.position;
             foreach (MeshRenderer renderer in renderers)
             {
                 if (!renderer) continue;
-                // Fern materials 1 and 2 stay visible to 120 units; grass kinds to 80.
-                float distance = renderer.sharedMaterial == materials[1] || renderer.sharedMaterial == materials[2] ? 120f : 80f;
-                renderer.enabled = (renderer.bounds.ClosestPoint(camera.transform.position) - camera.transform.position).sqrMagnitude < distance * distance;
+                // Fern materials 1 and 2 use the fern distance (default 120 units); grass kinds
+                // use the grass distance (default 80).
+                float limit = renderer.sharedMaterial == materials[1] || renderer.sharedMaterial == materials[2] ? fernLimit : grassLimit;
+                renderer.enabled = (renderer.bounds.ClosestPoint(eye) - eye).sqrMagnitude < limit;
                 if (renderer.enabled) activeBatches++;
             }
         }
